Running Export Per Layer throws away whatever the user had selected. It rebuilds the selection one layer at a time so that each file gets only that layer's objects, and at the end it simply clears everything. This happens even when none of the chosen layers has objects and no file is written. Users who pick objects, export, and then want to keep working on those same objects have to select them again by hand. After the export, the command should leave the document with the same objects selected as before it ran, and the viewports should show that.

The command uses the object selection as the link between two steps. For each selected layer that has objects, it calls `objects.UnselectAll()`, selects that layer's objects through `objects.Select(new ObjRef(rhObj), true, true)`, and writes the document with `WriteSelectedObjectsOnly = true`. When the loop is done it calls `objects.UnselectAll()` once more and opens the folder with `Process.Start(folder)`. The header comment says so directly: afterwards nothing is left selected. Selection is a means to an end here, yet the command leaves its trace on the user's working state.

The cause is simple. The selection that exists when the command starts is never recorded, so there is nothing to go back to. The final `UnselectAll` is the only cleanup, and it removes the per-layer selection and the user's own selection alike.

Here is a concrete case. The user has three curves selected on layer "Walls" and has "Doors" (two objects) and "Empty" (no objects) selected in the layer list. Today the command selects the two door objects, writes the Doors file, skips Empty, clears the selection and opens the folder. The three curves end up deselected. With the new behaviour the same file is written and "Empty" is still skipped. Then the three curves are selected again before the folder opens. A second case: only "Empty" is selected in the layer list. Today no file is written, but the final `UnselectAll` still wipes the user's selection. With the new behaviour the selection comes back unchanged.

My approach is to take a snapshot of the selected object ids just after the folder is ready and before the loop starts. After the loop, I clear the per-layer selection and select those ids again. I keep both steps in two small private static helpers so that `RunCommand` keeps its current shape. The snapshot goes into a `List<Guid>`, not a list of `RhinoObject` references. An id is the stable handle for an object in the table, and `ObjectTable.Select(Guid, bool, bool)` takes it directly, using the same select and sync-highlight arguments the loop already passes.

There are other ways to do this. One is to avoid the selection entirely and write each layer some other way, for example by building a separate file from the layer's geometry. That would be a much bigger change. It would also lose the benefit of `Write3dmFile` carrying layers, materials and settings along with the selected objects. Another is to wrap the whole loop in a try/finally so the selection is restored even if something outside the per-layer catch throws. Each write is already guarded by its own catch, and the calls left outside it are the folder creation, which happens before the snapshot, the layer lookup and file-name building in each iteration, and the selection calls themselves. Re-indenting the loop for that buys very little, so I restore right where the final `UnselectAll` is today.

For the snapshot I call `GetSelectedObjects(true, false)`. That includes lights, since a user may well have one selected, and leaves out grips. Grips belong to an object's editing state, and selecting them by id afterwards would not give back the same state. I also guard against a null enumeration and null entries so that the helper always returns a list. Sub-object selections, such as a single face of a brep, cannot be described by an object id. Those come back as nothing, which matches today's result for them. Any object that can no longer be selected when the selection is restored, for example because it is hidden, is skipped, because `Select` simply returns false for it. I ignore that return value on purpose. A partial restore is still better than none, and reporting it would only add noise.

Order matters in one place. The restore has to happen before `Process.Start(folder)`. Opening the folder hands focus to another application, and if that call throws, the user should still have their selection back. The restore helper also calls `doc.Views.Redraw()` so that the highlight matches the selection right away, and not at the next viewport refresh.

A few other places need changes. `ObjectTable` lives in `Rhino.DocObjects.Tables`, so the helper signature needs that using directive. The header comment claims nothing is left selected afterwards, and that becomes false, so it has to describe the restored selection instead. The comment above `GetSelected` says the early return does not create the folder. I extend it to say the selection is not touched either, which is true today and stays true, since the snapshot is only taken on the success path. The comment inside the loop about clearing first is still accurate, because each iteration still starts from an empty selection.

Nothing else visible to callers changes. The command id, its English name, the folder, the file names, the write options, the messages on the command line and the `Result` values all stay as they are. The written files are identical, because the snapshot is taken before the loop and restored only after the last write. The user's old selection therefore never leaks into any exported file. Objects that sit on an exported layer and were also in the user's selection are simply selected again at the end.

A test should pin down four things. First, after a run with previously selected objects on a layer that is not exported, exactly those objects are selected. Second, with an empty prior selection, nothing is selected afterwards, just as today. Third, when every chosen layer is empty, the prior selection is unchanged. Fourth, each written file still contains only the objects of its own layer, with none of the previously selected ones mixed in.

@@ -2,7 +2,8 @@
  * Writes the objects of each layer selected in the layer list to its own 3dm file in a desktop
  * folder. For each selected layer that has objects, the selection is replaced by that layer's
  * objects. The document is then written with only selected objects included, so the selection
- * links the two steps. Afterwards nothing is left selected and the folder is opened.
+ * links the two steps. Afterwards the objects that were selected before the command ran are
+ * selected again and the folder is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.DocObjects.Tables;
 using Rhino.Collections;
 using Rhino.FileIO;
 
@@ -43,12 +45,17 @@
             var objects = doc.Objects;
             List<int> selectedLayers;
             // GetSelected must succeed and return at least one index. Otherwise the command
-            // reports this and returns Nothing without creating the folder.
+            // reports this and returns Nothing without creating the folder or touching the
+            // selection.
             if (layers.GetSelected(out selectedLayers) && 0 < selectedLayers.Count)
             {
                 var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), LanguageManager.Get(Commands.ExportPerLayerFolder));
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
+
+                // The loop below replaces the selection layer by layer, so the user's own
+                // selection is recorded here and brought back once every file is written.
+                var previousSelection = CaptureSelection(objects);
 
                 foreach (var index in selectedLayers)
                 {
@@ -96,7 +103,9 @@
                     }
                 }
 
-                objects.UnselectAll();
+                // Restored before the folder is opened, so the selection is back even if
+                // opening the folder fails.
+                RestoreSelection(doc, previousSelection);
                 Process.Start(folder);
             }
             else
@@ -107,5 +116,36 @@
 
             return Result.Success;
         }
+
+        // Records the ids of the objects selected before the export starts. Lights are included,
+        // grips are left out because they belong to an object's editing state, not to the
+        // selection the user made.
+        private static List<Guid> CaptureSelection(ObjectTable objects)
+        {
+            var ids = new List<Guid>();
+            var selected = objects.GetSelectedObjects(true, false);
+            if (null == selected)
+                return ids;
+
+            foreach (var rhObj in selected)
+            {
+                if (null != rhObj)
+                    ids.Add(rhObj.Id);
+            }
+
+            return ids;
+        }
+
+        // Clears the last layer's selection and selects again every object recorded before the
+        // export. An object that can no longer be selected is skipped, so the rest still come
+        // back. The views are redrawn so the highlight matches the restored selection.
+        private static void RestoreSelection(RhinoDoc doc, List<Guid> ids)
+        {
+            var objects = doc.Objects;
+            objects.UnselectAll();
+            foreach (var id in ids)
+                objects.Select(id, true, true);
+            doc.Views.Redraw();
+        }
     }
 }
